The drawing board offers only one correction: the delete button, which wipes the whole drawing. One slip of the pen costs everything drawn so far. Users should be able to take back the last stroke, repeatedly, and bring back strokes taken back by mistake until they draw something new or delete. A stroke ends when the button is released or the pointer leaves the panel. Each control should appear only when the design data supplies an undo_btn or redo_btn element, configured like delete_btn. The message status must keep matching whether anything is on the board.

The panel records a drawing as a flat list of Line objects that mirrors the children of myBoard. Each accepted pointer movement adds one Line to both, and nothing notes which segments came from the same press. The only way to remove anything deliberately is onDeleteClick, which clears the list and the board together and sets the status message to false. The missing correction is therefore a missing piece of information: the code knows the order of the segments but not where one stroke stops and the next begins.

Removing just the last Line would be the cheapest answer, but it is the wrong unit. A segment can be as short as a few units, so an ordinary curve is made of many of them, and a user would have to click once for each. The natural unit is what was drawn between pressing and releasing. The handlers already treat re-entering with the button held as a fresh start, so that should also begin a new stroke for undo. The two visible pieces are not joined on screen, and taking them back separately matches what the user sees.

I keep myLineList as it is and put a list of segment counts beside it, one count per stroke, oldest first. Turning the storage into a list of strokes is the obvious alternative, but the cap and the status check both depend on the flat count, and the oldest segment is simply element zero. With counts alongside, those rules stay where they are, and the last stroke is always the tail of the flat list. The invariant to protect is that the counts add up to myLineList.Count.

A count is created when the first segment is accepted, not when the button goes down. A press that never moves far enough draws nothing, and if it left an empty entry, the next undo would appear to do nothing. So the button-down and enter handlers only mark that no stroke is open, and the move handler opens one when it really adds a Line. Every later segment of that press increases the last count.

Take a press at (10,10) followed by moves to (15,12) and (20,12), a release, and then a second press that yields one segment. Today the list holds three lines, and the only available correction leaves zero. With the counts the same input gives 2 and 1. One undo removes the third line and leaves the first two in place; a second undo empties the board. Redoing twice brings back the two-segment stroke first and then the single one, so the original order returns.

The cap needs care because it removes segments from the opposite end. When a new segment makes 3001, the oldest Line goes, and the first count must shrink with it, or a later undo would compute its starting position from wrong numbers. Suppose the counts are 1 and 2999 and the open stroke grows. The second count becomes 3000, the total is 3001, the first count falls to 0 and its entry is removed, leaving a single count of 3000. Keeping a zero there would bring back the empty undo I want to avoid.

If one enormous stroke fills the board by itself, its count briefly becomes 3001 and drops back to 3000, so the open stroke can never be the entry that disappears. An older stroke that has lost its beginning to the cap is undone and redone with whatever segments it still has. That seems right to me, since redo should restore what was on the board just before the undo, not something the cap had already discarded.

For redo, undone strokes go into a separate list with the most recent last. Opening a new stroke empties that list, as does delete. This is the usual convention, and it also settles the size question. While there is something to redo, no segment has been added since the undo, so the board plus the undone strokes never exceeds what the board held before, which is at most 3000. Redo therefore needs no trimming of its own.

The status needs attention in both directions. The present code calls setStatusMessage(true) exactly when the list count becomes 1, and false on delete. If undo empties the list, it has to report false, and the next drawn segment then reaches 1 and reports true by the existing path. If undo leaves something behind, the status is already true and I leave it alone. Redo adds a whole stroke at once and so can jump past 1. It therefore compares the total with the size of the restored stroke and reports true only when the board was empty before.

Undo and delete must both close the open stroke. If either one runs while a press is still in progress, the move handler would otherwise increase the last count of a stroke that no longer exists, and after a delete the index would be -1. With the flag cleared, the next segment simply opens a new stroke. The same applies after redo, so later segments are never counted as part of the restored stroke.

Removing the lines from the board can use a range, because the board's children and myLineList stay in the same order. Redo appends to both in the original order, and the cap always takes the first element of both. I use the same Line objects again instead of rebuilding them, so color and coordinates come back unchanged. Each Line has left the board before redo attaches it again, which matters because a WPF element cannot have two parents.

The controls are optional. The parsing switch today recognises only delete_btn, and existing design data probably contains neither of the new elements. So the new button data stays null unless supplied, and run creates a button only when it is present. The program calls onDesignData and run on the same _item, so ordinary instance fields are enough for this data. Without the new elements, no undo or redo button appears, and the drawing and its status calls behave as before.

One interaction still has to be checked in the running client. The buttons sit on the panel itself, so whether a press on one also reaches the panel's mouse handlers depends on how CButton treats the event. If it does, a press that slides five units before release would probably draw a small stroke, and undo would take that one back first, while redo would find its history emptied. A plain click without that movement is safe, because no stroke is opened until a segment exists.

Tests should pin down the counts through visible behavior: two strokes with one undo, undo to an empty board, redo from empty, and a new stroke after undo making redo do nothing. They should also cover undo on an empty board, which must leave the status untouched, and a short press that adds no undo step. The cap case deserves its own test with a one-segment stroke followed by a long one past 3000, then a single undo that empties the board. Last, delete followed by undo and redo should restore nothing.

@@ -2,10 +2,11 @@
  * Provides a freehand drawing board, held as one lazily created instance: while the left mouse
  * button is held over the panel, pointer movements become line segments, red unless the design
  * sets a stroke color, on an inner canvas. onDesignData must run before run, which builds the
- * background, the inner board and the delete button from the design data, hooks the mouse handlers
+ * background, the inner board and the buttons from the design data, hooks the mouse handlers
  * and leaves the panel hidden until doShow. Whenever the segment count reaches one, CPanelStatus
  * is told that a message exists, and the delete button clears all segments and resets that status.
- * At most 3000 segments are kept, with the oldest dropped first.
+ * The optional undo and redo buttons take back and restore whole strokes, and keep that status in
+ * step with the board. At most 3000 segments are kept, with the oldest dropped first.
  */
 using System;
 using System.Collections.Generic;
@@ -76,9 +77,36 @@
 
         /// <summary>
         /// Mirrors the segments on myBoard in drawing order, so the oldest one can be found and
-        /// removed when the cap is reached.
+        /// removed when the cap is reached, and the newest ones when a stroke is undone.
         /// </summary>
         private List<Line> myLineList;
+
+        /// <summary>
+        /// Number of segments of each stroke on myBoard, oldest stroke first. The numbers always
+        /// add up to myLineList.Count, and none of them is zero.
+        /// </summary>
+        private List<int> myStrokeSizes = new List<int>();
+
+        /// <summary>
+        /// True while the next segment still belongs to the last entry of myStrokeSizes. When it
+        /// is false, the next segment starts a new entry.
+        /// </summary>
+        private Boolean myStrokeOpen;
+
+        /// <summary>
+        /// Strokes taken back by undo, the most recent one last. Drawing a new stroke or deleting
+        /// everything empties it.
+        /// </summary>
+        private List<List<Line>> myUndoneList = new List<List<Line>>();
+
+        /// <summary>
+        /// Both stay null when the design data has no such button, and run then creates none.
+        /// </summary>
+        private CButtonData dataBtnUndo;
+        private CButtonData dataBtnRedo;
+
+        private CButton myBtnUndo;
+        private CButton myBtnRedo;
 
         private String myTitle;
 
@@ -141,6 +169,12 @@
                             case "delete_btn":
                                 dataBtnDelete = new CButtonData(_xml);
                                 break;
+                            case "undo_btn":
+                                dataBtnUndo = new CButtonData(_xml);
+                                break;
+                            case "redo_btn":
+                                dataBtnRedo = new CButtonData(_xml);
+                                break;
                         }
                     }
                 }
@@ -178,6 +212,14 @@
                 this.Children.Add(myBoard);
 
                 myBtnDelete = CButton.create(dataBtnDelete, this, onDeleteClick);
+                if (dataBtnUndo != null)
+                {
+                    myBtnUndo = CButton.create(dataBtnUndo, this, onUndoClick);
+                }
+                if (dataBtnRedo != null)
+                {
+                    myBtnRedo = CButton.create(dataBtnRedo, this, onRedoClick);
+                }
 
 
 
@@ -223,6 +265,7 @@
             try
             {
                 mouseWasDown = true;
+                myStrokeOpen = false;
 
                 oldPoint = e.GetPosition(this);
             }
@@ -247,6 +290,7 @@
                 if (e.LeftButton == MouseButtonState.Pressed)
                 {
                     mouseWasDown = true;
+                    myStrokeOpen = false;
 
                     oldPoint = e.GetPosition(this);
                 }
@@ -291,8 +335,18 @@
                             myBoard.Children.Add(line);
                             myLineList.Add(line);
 
-                            // Reaches 1 on the first segment after a start or a delete, which is
-                            // when the status message is switched on.
+                            // A stroke is counted only once it has a segment, so a press without
+                            // movement leaves nothing to undo.
+                            if (!myStrokeOpen)
+                            {
+                                myStrokeSizes.Add(0);
+                                myStrokeOpen = true;
+                                myUndoneList.Clear();
+                            }
+                            myStrokeSizes[myStrokeSizes.Count - 1]++;
+
+                            // Reaches 1 on the first segment after a start, a delete or an undo of
+                            // everything, which is when the status message is switched on.
                             if (myLineList.Count == 1)
                             {
 
@@ -306,6 +360,13 @@
                                 line = myLineList[0];
                                 myLineList.RemoveAt(0);
                                 myBoard.Children.Remove(line);
+
+                                // The dropped segment belonged to the oldest stroke.
+                                myStrokeSizes[0]--;
+                                if (myStrokeSizes[0] == 0)
+                                {
+                                    myStrokeSizes.RemoveAt(0);
+                                }
                                 line = null;
                             }
 
@@ -321,7 +382,74 @@
         }
 
         /// <summary>
-        /// Empties both the list and the board, then tells CPanelStatus that no message remains;
+        /// Takes the last stroke off the board and keeps it for redo. CPanelStatus is told that no
+        /// message remains only when this empties the board.
+        /// </summary>
+        public void onUndoClick()
+        {
+            try
+            {
+                if (myStrokeSizes.Count > 0)
+                {
+                    int last = myStrokeSizes.Count - 1;
+                    int size = myStrokeSizes[last];
+                    int first = myLineList.Count - size;
+
+                    myUndoneList.Add(myLineList.GetRange(first, size));
+                    myLineList.RemoveRange(first, size);
+                    myBoard.Children.RemoveRange(first, size);
+                    myStrokeSizes.RemoveAt(last);
+                    myStrokeOpen = false;
+
+                    if (myLineList.Count == 0)
+                    {
+                        CPanelStatus._item.setStatusMessage(false);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                CLog.logError(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Puts the most recently undone stroke back on top. The cap needs no check here, because
+        /// nothing was drawn since the undo.
+        /// </summary>
+        public void onRedoClick()
+        {
+            try
+            {
+                if (myUndoneList.Count > 0)
+                {
+                    List<Line> stroke = myUndoneList[myUndoneList.Count - 1];
+                    myUndoneList.RemoveAt(myUndoneList.Count - 1);
+
+                    foreach (Line line in stroke)
+                    {
+                        myBoard.Children.Add(line);
+                    }
+                    myLineList.AddRange(stroke);
+                    myStrokeSizes.Add(stroke.Count);
+                    myStrokeOpen = false;
+
+                    // Equal only when the board was empty before.
+                    if (myLineList.Count == stroke.Count)
+                    {
+                        CPanelStatus._item.setStatusMessage(true);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                CLog.logError(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Empties the list, the board and the undone strokes, then tells CPanelStatus that no
+        /// message remains;
         /// the next segment drawn switches it on again.
         /// </summary>
         public void onDeleteClick()
@@ -333,6 +461,9 @@
                     myLineList.Clear();
                 }
                 myBoard.Children.Clear();
+                myStrokeSizes.Clear();
+                myUndoneList.Clear();
+                myStrokeOpen = false;
                 CPanelStatus._item.setStatusMessage(false);
             }
             catch (Exception ex)
